Drawing the stored volume lines costs one graphics call per line for every effect pass, and each call also allocates a new index array. A scene with thousands of lines therefore spends its time on call overhead and garbage rather than on drawing. Draw should submit the stored lines together in as few calls as practical, however many there are, with the same geometry, widths and line order. Calling DrawLine directly must still draw that single line immediately. If the effect has several passes, each pass may cover a whole group of lines before the next begins.

Draw walks the stored points, remembers every even one as a start and calls DrawLine on every odd one. DrawLine fills the shared four-element vertices array, then loops over the passes of the current technique, applies each and calls DrawUserIndexedPrimitives with 4 vertices and 4 primitives. Nothing carries over from one line to the next, so the number of device calls is the number of lines times the number of passes. For geometry this small, the cost of a call dwarfs the cost of the triangles in it.

There is a second cost in the same place. The index list is written as an inline new[] inside the pass loop, so every line allocates a fresh twelve-element int array per pass, and that array is garbage as soon as the call returns. In a game loop this repeats every frame and feeds the collector steadily, although the twelve values never change.

Nothing in the per-line data demands separate calls. The endpoints, sizes and corner values all travel in the vertices, and DrawLine sets no shader parameter between lines. The state is set up once by StartLines before the loop. So the lines can sit side by side in one vertex array, with an index array that repeats the same twelve-entry pattern shifted by four for each line. One call then draws many quads.

The simplest form would be one call for everything, but the index type sets a limit. The present indices are int, and 32-bit indices need the HiDef profile. 16-bit indices work under both profiles and take half the space, so I choose short. A signed short tops out at 32767, which allows 32768 vertices, or 8192 lines at four vertices each. That makes 8192 the natural batch size, and longer lists are split.

The primitive count has a limit too. Each line contributes four triangles, because each of the two triangles is listed in both windings. A full batch is 32768 primitives, which stays under the 65535 that the Reach profile accepts in one call. I keep the double winding exactly as it stands: it makes one copy survive culling whichever way the quad faces, and replacing it with a rasterizer state would mean touching device state this code leaves alone today.

Three lines make a concrete example with a single-pass effect. The present code makes three calls, each with 4 vertices, 12 indices and 4 primitives, and allocates three index arrays. The new code makes one call with 12 vertices, 36 indices and 12 primitives. The first line still uses 0, 2, 1 and so on, and the second uses 4, 6, 5, 4, 5, 6, 6, 4, 7, 6, 7, 4. The corner data in each group of four is what DrawLine writes now.

A long list shows the split. With 10000 lines and one pass, the present code makes 10000 calls. The new code makes two: the first covers lines 0 to 8191 and the second the remaining 1808. The last index in the full batch is 8191 times 4 plus 3, which is 32767, exactly the largest short. The cast in the index fill therefore never wraps, and I want the constant's comment to say why it has that value.

Order matters because the header says StartLines sets alpha blending, so overlapping lines depend on who is drawn first. Triangles within one indexed call are blended in index order, and the batches go out in list order, so for a single-pass effect the result matches today's. With several passes there is a difference: today line one gets all its passes before line two, whereas afterwards a pass covers the whole batch first. The effect probably has one pass, but that still has to be checked in the shader.

DrawLine is public, so other code may call it directly between StartLines and EndLines. It has to keep drawing at once with the sizes it is given, and silently queueing the line would break such a caller. I split it instead: the corner setup moves into a helper that takes a slot number, the pass loop moves into a helper that takes a line count, and DrawLine becomes slot zero followed by a draw of one line. Draw uses the same two helpers, so there is still only one definition of the quad.

The arrays need a sizing policy. Allocating 8192 lines up front would cost 32768 vertices of 60 bytes, nearly two megabytes, even for an object that draws three lines. So the arrays start empty and grow on demand, at least doubling each time and capped at the batch size. Doubling matters when a list gains a line every frame, because exact sizing would reallocate every frame. They never shrink, which seems an acceptable trade given the cap.

The index array is filled only when it grows, since its contents depend on nothing but the slot number. Growth discards the old vertices, which is safe because Draw asks for capacity once before it writes any slot, and DrawLine asks before writing slot zero. I pass the slot and count as arguments rather than keeping a pending-lines counter in a field, so an exception during a draw cannot leave stale state behind for the next frame.

The empty list deserves a thought. Today StartLines and EndLines still run around a loop that does nothing, and the states they set may be relied on afterwards. I keep both calls unconditional. The batch loop runs zero times for a line count of zero, so the device never receives a draw with zero primitives, which it would reject. Halving the point count also ignores a lone trailing start point, just as the present loop does by never reaching its odd branch.

I leave the corner values alone, including the third component of the last vector, which uses inFromSize at both ends. Draw passes the same size twice, so it makes no difference there, and changing it would alter what direct DrawLine callers with two sizes get. The comments do need care: the header speaks of a shared four-vertex array, and the field's summary says every DrawLine call overwrites the previous line's corners. Both become wrong and are rewritten, while the winding note moves to the index pattern it explains.

A test should pin the boundaries. Lists of 0, 1, 8192 and 8193 lines should give 0, 1, 1 and 2 draws per pass, and the 8193rd line should land in slot zero of the second batch. A rendered comparison of a few overlapping lines would confirm order and blending against the old output. It is also worth calling DrawLine directly before and after a large Draw, since it must work both when the arrays are still empty and when they hold leftover lines, drawing only its own four vertices.

@@ -2,10 +2,12 @@
  * Collects line segments as start/end point pairs and draws each pair as a four-vertex quad
  * through the "shader/VolumeLine" effect. InitLine must run first to load the effect and bind its
  * matrix parameters. Draw stores the camera, then StartLines sets alpha blending, the "Render"
- * technique and the matrices from that camera. DrawLine fills one shared four-vertex array and
- * issues an indexed draw per effect pass. VolumeLineVertex packs the endpoints and per-corner
+ * technique and the matrices from that camera. Draw gathers the stored lines into shared vertex
+ * and index arrays and issues one indexed draw per batch and effect pass; DrawLine draws a single
+ * line at once. VolumeLineVertex packs the endpoints and per-corner
  * values into a 60-byte layout that matches its vertex declaration.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -90,11 +92,22 @@
 
     private VertexDeclaration m_vertexDeclaration;
     private float m_scale = 1.0f;
-    /// <summary>
-    /// Shared by every DrawLine call, so each call overwrites the previous line's corners before it
-    /// draws.
-    /// </summary>
-    private VolumeLineVertex[] vertices = new VolumeLineVertex[4];
+    private const int VerticesPerLine = 4;
+    /// <summary>
+    /// 8192 lines use the vertices 0 to 32767, and 32767 is the highest value a short index holds.
+    /// </summary>
+    private const int MaxLinesPerBatch = 8192;
+    /// <summary>
+    /// Indices of one line's quad. Each of the two triangles is listed in both windings, so one
+    /// copy survives back-face culling either way.
+    /// </summary>
+    private static readonly short[] LineIndices = { 0, 2, 1, 0, 1, 2, 2, 0, 3, 2, 3, 0 };
+    /// <summary>
+    /// Shared by Draw and DrawLine; both overwrite the slots they need before they draw. The
+    /// arrays grow on demand up to MaxLinesPerBatch lines and never shrink.
+    /// </summary>
+    private VolumeLineVertex[] vertices = new VolumeLineVertex[0];
+    private short[] m_indices = new short[0];
     private Zennetor.Graphics.Camera m_camera;
 
     /// <summary>
@@ -161,21 +174,19 @@
       // With the default m_scale of 1, both ends of every line get width 0.15.
       float size = 0.15f * m_scale;
       StartLines(gameTime);
-      Vector3 start = new Vector3();
-      int i = 0;
-      // An even-numbered point is stored as the start; the odd point after it closes the segment
-      // and triggers its draw.
-      foreach (Vector3 point in m_lines)
-      {
-        if (i % 2 == 0)
+      int lineCount = m_lines.Count / 2;
+      EnsureBatchCapacity(Math.Min(lineCount, MaxLinesPerBatch));
+      // Batches go out in list order, so overlapping lines blend in the order they were added.
+      for (int first = 0; first < lineCount; first += MaxLinesPerBatch)
+      {
+        int batchCount = Math.Min(lineCount - first, MaxLinesPerBatch);
+        for (int slot = 0; slot < batchCount; slot++)
         {
-          start = point;
+          // An even-numbered point is the start; the odd point after it closes the segment.
+          int point = (first + slot) * 2;
+          SetLineVertices(slot, m_lines[point], m_lines[point + 1], size, size);
         }
-        else 
-        {
-          DrawLine(start, point, size, size);
-        }
-        i++;
+        DrawBatch(batchCount);
       }
       EndLines();
     }
@@ -183,54 +194,79 @@
 
     public void DrawLine(Vector3 inFromPos, Vector3 inToPos, float inFromSize, float inToSize)
     {
-      // Vertices 0 and 3 sit at the start point and 1 and 2 at the end point, with start and end
+      EnsureBatchCapacity(1);
+      SetLineVertices(0, inFromPos, inToPos, inFromSize, inToSize);
+      DrawBatch(1);
+    }
+
+    /// <summary>
+    /// Makes room for lineCount lines, at most MaxLinesPerBatch. Growing discards the vertices, so
+    /// call it before any slot is filled.
+    /// </summary>
+    private void EnsureBatchCapacity(int lineCount)
+    {
+      int capacity = vertices.Length / VerticesPerLine;
+      if (lineCount <= capacity)
+      {
+        return;
+      }
+
+      capacity = Math.Min(Math.Max(lineCount, capacity * 2), MaxLinesPerBatch);
+      vertices = new VolumeLineVertex[capacity * VerticesPerLine];
+      m_indices = new short[capacity * LineIndices.Length];
+      for (int i = 0; i < m_indices.Length; i++)
+      {
+        int firstVertex = i / LineIndices.Length * VerticesPerLine;
+        m_indices[i] = (short)(firstVertex + LineIndices[i % LineIndices.Length]);
+      }
+    }
+
+    private void SetLineVertices(int slot, Vector3 inFromPos, Vector3 inToPos, float inFromSize, float inToSize)
+    {
+      int corner = slot * VerticesPerLine;
+      // Corners 0 and 3 sit at the start point and 1 and 2 at the end point, with start and end
       // swapped for the latter; Param9.X holds plus or minus the size, and Param8 Z and W hold 0
       // or 0.25 per corner.
-      vertices[0] = new VolumeLineVertex
+      vertices[corner] = new VolumeLineVertex
        (
          new Vector4(inFromPos, 1.0f),
          new Vector4(inToPos, 1.0f),
          new Vector4(inFromSize, inToSize, 0, 0),
          new Vector3(-inFromSize, 0, inFromSize * 0.5f)
        );
-      vertices[1] = new VolumeLineVertex
+      vertices[corner + 1] = new VolumeLineVertex
         (
           new Vector4(inToPos, 1.0f),
           new Vector4(inFromPos, 1.0f),
           new Vector4(inToSize, inFromSize, 0.25f, 0),
           new Vector3(inToSize, 0, inFromSize * 0.5f)
         );
-      vertices[2] = new VolumeLineVertex
+      vertices[corner + 2] = new VolumeLineVertex
         (
           new Vector4(inToPos, 1.0f),
           new Vector4(inFromPos, 1.0f),
           new Vector4(inToSize, inFromSize, 0.25f, 0.25f),
           new Vector3(-inToSize, 0, inFromSize * 0.5f)
         );
-      vertices[3] = new VolumeLineVertex
+      vertices[corner + 3] = new VolumeLineVertex
         (
           new Vector4(inFromPos, 1.0f),
           new Vector4(inToPos, 1.0f),
           new Vector4(inFromSize, inToSize, 0, 0.25f),
           new Vector3(inFromSize, 0, inFromSize * 0.5f)
         );
-
-
+    }
+
+    private void DrawBatch(int lineCount)
+    {
       int passCount = m_lineShader.CurrentTechnique.Passes.Count;
       for (int passCnt = 0; passCnt < passCount; passCnt++)
       {
         EffectPass pass = m_lineShader.CurrentTechnique.Passes[passCnt];
         pass.Apply();
-        // Each of the two triangles is listed in both windings, so one copy survives back-face
-        // culling either way; 12 indices give the primitive count of 4.
-        m_graphics.GraphicsDevice.DrawUserIndexedPrimitives<VolumeLineVertex>(PrimitiveType.TriangleList, vertices, 0, 4,
-          new[]
-          {
-            0,2,1,
-            0,1,2,
-            2,0,3,
-            2,3,0
-          }, 0, 4);
+        // Three indices make one triangle, so the 12 indices of a line give 4 primitives.
+        m_graphics.GraphicsDevice.DrawUserIndexedPrimitives<VolumeLineVertex>(PrimitiveType.TriangleList, vertices, 0,
+          lineCount * VerticesPerLine, m_indices, 0, lineCount * LineIndices.Length / 3);
       }
     }
   }
